On the guide and store performance form, the progress bar is switched on only after the rows are already fetched, and switched off again at once, so the user sees nothing during the slow part. The error message also covers only the opening of the preview, so a failed service call or totals step escapes it. All four reports should show the bar from the click until the preview or a message appears, and report any failure along the way as a message. Titles, the Logo option, the no-records text and the preview's owner must stay the same.

The end of every report branch has the same shape. After the rows are bound to xRep, marqueeProgressBarControl1 becomes visible, a try opens, and the first statement inside it hides the bar again. Nothing between those two statements takes time or lets the form repaint, so the bar can never be seen. It looks like a leftover from a plan to wrap the slow work, but the slow work has already happened by then.

The try has the same misplacement. In the guide branch, calctotalsReh and the DataSource assignment stand above it, and the rows must have been fetched before either of those can run. In the flight branch the GetGuideFlyRep call is directly visible ahead of the empty check, with no try around it. So the catch that shows ex.Message protects only the creation and opening of the preview window, which is the part least likely to fail.

Take a flight report where the service call throws an exception with the message "Login failed". Today that exception leaves the click handler uncaught, and what the user gets depends on whatever the application does with unhandled UI exceptions. With the new handler the exception reaches the catch in simpleButton1_Click, the bar is hidden, and the user sees a message box reading "Login failed". The form stays open and the filters can be corrected.

The smallest repair would be to move the try and the bar upwards inside each branch. I decide against that because the block is already repeated four times, and growing it would mean four longer copies to keep in step. The outcome wanted is one rule for all reports, so one place should own it.

Wrapping the whole existing body in a try inside the handler would also work, but it would push every line of a long method one level deeper for no gain. Instead I keep simpleButton1_Click as a thin outer layer and let the present body become BuildSelectedReport. The handler shows the bar, calls that method, and deals with failure. The body keeps its indentation and its order, which makes the change easy to check.

The handler's signature has to stay exactly as it is. The class has another simpleButton1_Click taking a plain EventArgs in a different part of the form, so the ItemClickEventArgs parameter is what tells the two apart, and the designer wiring probably relies on it. The main form and the tests create the form through its parameterless constructor, which this work does not touch.

Setting Visible to true is not enough by itself. The service call runs synchronously on the UI thread, so the paint message would wait in the queue until the call returned, and the bar would again come too late. Calling Update on the control straight after making it visible paints it before the work begins. The marquee may well not move while the thread is blocked, but a painted bar still tells the user that the click was taken. Making the fetch asynchronous would give real animation, but it would also raise questions about repeated clicks and about filters changing mid-run, which is a much larger step than this need calls for.

The point at which the bar disappears needs care as well. Today it is hidden before the ReportPreview window is constructed, and before the error box opens. I keep both: CreatePreview hides it first, and the catch hides it before showing the message. If I relied on the finally alone, the bar would stay visible behind a message box, and also behind the preview if its Show turns out to be modal. The finally remains as a safety net for a run that ends in neither a preview nor a message, such as a report selection that matches no branch.

The empty result is the third way out. The flight and store branches both show "Kriterlere Uygun Kayıt Bulunamadı", and since the bar is now on at that moment, it must go off before the box opens. I put the hide and the message into ShowNoRecords and call it from both. For a flight query that returns zero rows, the user sees the same text as today and no preview, only now the bar has been visible during the query. The return after it stays in the flight branch, because ShowNoRecords does not end the method for its caller.

The remaining repeated part is the window itself: a new ReportPreview, its Owner set to this form's Owner, and the Logo parameter. That moves into CreatePreview, which takes the report as an XtraReport, since the Parameters collection is all it needs from it. With LogocheckEdit1 checked, the report gains one hidden parameter named "Logo" with value 1, as now. With it unchecked, Parameters.Clear runs, as now, including its side effect of dropping any parameter the report defined itself. That side effect may be questionable, but changing it would alter reports, so it stays.

I let CreatePreview return the window and leave the Show call in each branch. That way Show still receives the concrete report type it receives today, so I need not assume anything about its parameter type. It also keeps each title label beside the report it belongs to. The order is preserved too: the window is created and the parameters settled before kelimeKontrol supplies the title.

The store branch passes "Rehber Performans Uçak" as its label, the same one the flight branch uses. That looks like a copying slip, but the title is visible text and has nothing to do with progress or failures. I keep the label and the comment that points it out, so that a later decision on it can be made on its own.

One difference follows from the wider protection: an exception raised while the filters are read, for example by a conversion of an unexpected editor value, is now shown as a message as well. I think that is what the user wants, because from their side it is the same failed click. Some comments also have to follow the new structure: the file header speaks of a single click handler doing everything, and the flight branch says the handler returns on an empty result, when it is now the building method that does so.

A test should pin down that a service call which throws produces a message, opens no preview and leaves marqueeProgressBarControl1 hidden. A second should check, from inside a stubbed service call, that the bar is visible while the rows are being fetched. I would also cover an empty flight result, which shows the message once and opens no window, and the Logo option in both states: one "Logo" parameter with value 1 when checked, and an empty Parameters collection when not. Running the preview cases for all four selections guards against one branch drifting from the others.

@@ -1,6 +1,7 @@
 /*
  * Builds and previews one of four guide and store performance reports from the filters on this
- * form. A single click handler reads every lookup and date filter, then uses the value of
+ * form. The click handler shows the progress bar, runs BuildSelectedReport and turns any failure
+ * into a message. BuildSelectedReport reads every lookup and date filter, then uses the value of
  * barEditItem1 to pick which report to build. Each branch creates a new report object and writes
  * the date ranges into its header cells. It then fetches rows from BelteTixMain.rClient, using
  * connection settings read from the application config, and computes any summary cells. Last, it
@@ -23,9 +24,36 @@
     {
         /// <summary>
         /// Runs when the button is clicked. The chosen report is fetched and built synchronously on
-        /// the UI thread, so the form stays busy until the service call returns.
+        /// the UI thread, so the form stays busy until the service call returns. The progress bar is
+        /// visible during that time, and a failure at any step is shown as a message.
         /// </summary>
         private void simpleButton1_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            marqueeProgressBarControl1.Visible = true;
+            // The service call blocks the UI thread, so the bar has to be painted right now.
+            marqueeProgressBarControl1.Update();
+            try
+            {
+                BuildSelectedReport();
+            }
+            catch (Exception ex)
+            {
+                // Hidden before the message opens, so the bar does not run on behind it.
+                marqueeProgressBarControl1.Visible = false;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Covers a run that ends with neither a preview nor a message.
+                marqueeProgressBarControl1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filters, then fetches, fills and previews the report selected in barEditItem1.
+        /// Exceptions are left to the click handler.
+        /// </summary>
+        private void BuildSelectedReport()
         {
 
             // The language is stored on the shared BelteTixMain before any report object is
@@ -119,39 +147,9 @@
                 // DataSource.
                 calctotalsReh(guidePerformances, xRep);
                 xRep.DataSource = guidePerformances;
-                marqueeProgressBarControl1.Visible = true;
-                try
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    // Each click creates a new preview window. It takes this form's Owner rather
-                    // than this form as its owner.
-                    ReportPreview rp = new ReportPreview();
-                    rp.Owner = this.Owner;
-                    // The report object is new on every click, so the hidden Logo parameter with
-                    // value 1 is added at most once per report.
-                    if (LogocheckEdit1.Checked)
-                    {
-                        DevExpress.XtraReports.Parameters.Parameter parameter1 = new DevExpress.XtraReports.Parameters.Parameter();
-                        parameter1.Name = "Logo";
-                        parameter1.Value = 1;
-                        parameter1.Visible = false;
-                        xRep.Parameters.Add(parameter1);
-                    }
-                    else
-                    {
-                        // Clear removes every parameter on the report, including any the report
-                        // defined itself, and not only Logo.
-                        xRep.Parameters.Clear();
-                    }
-                    // The window title comes from kelimeKontrol, which is given this form's Name
-                    // and a report label.
-                    rp.Show(xRep,BelteTixMain.kelimeKontrol(Name,"Rehber Performans",false));
-                }
-                catch (Exception ex)
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
+                // The window title comes from kelimeKontrol, which is given this form's Name
+                // and a report label.
+                CreatePreview(xRep).Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans", false));
             }
             #endregion
             #region Rehber Otel Performans Raporu
@@ -172,31 +170,7 @@
                 // branch calls calctotalsReh.
                 calctotals(guidePerformances, xRep);
                 xRep.DataSource = guidePerformances;
-                marqueeProgressBarControl1.Visible = true;
-                try
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    ReportPreview rp = new ReportPreview();
-                    rp.Owner = this.Owner;
-                    if (LogocheckEdit1.Checked)
-                    {
-                        DevExpress.XtraReports.Parameters.Parameter parameter1 = new DevExpress.XtraReports.Parameters.Parameter();
-                        parameter1.Name = "Logo";
-                        parameter1.Value = 1;
-                        parameter1.Visible = false;
-                        xRep.Parameters.Add(parameter1);
-                    }
-                    else
-                    {
-                        xRep.Parameters.Clear();
-                    }
-                    rp.Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans Otel", false));
-                }
-                catch (Exception ex)
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
+                CreatePreview(xRep).Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans Otel", false));
             }
             #endregion
 
@@ -214,11 +188,11 @@
                 List<BelteTix.Data.GuideFlyRep> guidePerformances = BelteTixMain.rClient.GetGuideFlyRep(SellUserID, tourId, tourGroupId, packetTourId, bolgeId,
                    hotelId, hotelGroupId, operaturId, operaturGroupId, tourandtravelId, tourandtravelGroupId, tourandtravelSellId, tourandtravelSellGroupId, ciDate1, ciDate2, coDate1, coDate2, tourDate1, tourDate2, sellDate1, sellDate2, ConfigurationManager.AppSettings["PerformanceReportServer"], ConfigurationManager.AppSettings["PerformanceReportDatabase"], ConfigurationManager.AppSettings["PerformanceReportUser"], ConfigurationManager.AppSettings["PerformanceReportPassword"], seciliServis);
 
-                // With no rows the user sees a message and the handler returns, so no preview
+                // With no rows the user sees a message and this method returns, so no preview
                 // opens.
                 if (guidePerformances.Count() == 0)
                 {
-                    XtraMessageBox.Show("Kriterlere Uygun Kayıt Bulunamadı");
+                    ShowNoRecords();
                     return;
                 }
                 // These five sums feed the footer percentages. Sum skips null values.
@@ -251,31 +225,7 @@
                 // The rows are bound after the footer text is set. Footer cells that were skipped
                 // still show whatever the designer set.
                 xRep.DataSource = guidePerformances;
-                marqueeProgressBarControl1.Visible = true;
-                try
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    ReportPreview rp = new ReportPreview();
-                    rp.Owner = this.Owner;
-                    if (LogocheckEdit1.Checked)
-                    {
-                        DevExpress.XtraReports.Parameters.Parameter parameter1 = new DevExpress.XtraReports.Parameters.Parameter();
-                        parameter1.Name = "Logo";
-                        parameter1.Value = 1;
-                        parameter1.Visible = false;
-                        xRep.Parameters.Add(parameter1);
-                    }
-                    else
-                    {
-                        xRep.Parameters.Clear();
-                    }
-                    rp.Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans Uçak", false));
-                }
-                catch (Exception ex)
-                {
-                    marqueeProgressBarControl1.Visible = false;
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
+                CreatePreview(xRep).Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans Uçak", false));
             }
             #endregion
 
@@ -299,7 +249,7 @@
                 // preview.
                 if (guidePerformances.Count() == 0)
                 {
-                    XtraMessageBox.Show("Kriterlere Uygun Kayıt Bulunamadı");
+                    ShowNoRecords();
                 }
                 else
                 {
@@ -360,35 +310,50 @@
                     // Binding happens whether or not the summary block ran, so rows with a zero
                     // ATotal sum still reach the preview.
                     xRep.DataSource = guidePerformances;
-                    marqueeProgressBarControl1.Visible = true;
-                    try
-                    {
-                        marqueeProgressBarControl1.Visible = false;
-                        ReportPreview rp = new ReportPreview();
-                        rp.Owner = this.Owner;
-                        if (LogocheckEdit1.Checked)
-                        {
-                            DevExpress.XtraReports.Parameters.Parameter parameter1 = new DevExpress.XtraReports.Parameters.Parameter();
-                            parameter1.Name = "Logo";
-                            parameter1.Value = 1;
-                            parameter1.Visible = false;
-                            xRep.Parameters.Add(parameter1);
-                        }
-                        else
-                        {
-                            xRep.Parameters.Clear();
-                        }
-                        // The title is built from the same label text that the flight report uses.
-                        rp.Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans Uçak",false));
-                    }
-                    catch (Exception ex)
-                    {
-                        marqueeProgressBarControl1.Visible = false;
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
-                    }
+                    // The title is built from the same label text that the flight report uses.
+                    CreatePreview(xRep).Show(xRep, BelteTixMain.kelimeKontrol(Name, "Rehber Performans Uçak", false));
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Hides the progress bar and creates the preview window for a finished report, after
+        /// adding or clearing the report's Logo parameter. The caller shows the window.
+        /// </summary>
+        private ReportPreview CreatePreview(DevExpress.XtraReports.UI.XtraReport xRep)
+        {
+            marqueeProgressBarControl1.Visible = false;
+            // Each click creates a new preview window. It takes this form's Owner rather than this
+            // form as its owner.
+            ReportPreview rp = new ReportPreview();
+            rp.Owner = this.Owner;
+            // The report object is new on every click, so the hidden Logo parameter with value 1
+            // is added at most once per report.
+            if (LogocheckEdit1.Checked)
+            {
+                DevExpress.XtraReports.Parameters.Parameter parameter1 = new DevExpress.XtraReports.Parameters.Parameter();
+                parameter1.Name = "Logo";
+                parameter1.Value = 1;
+                parameter1.Visible = false;
+                xRep.Parameters.Add(parameter1);
+            }
+            else
+            {
+                // Clear removes every parameter on the report, including any the report defined
+                // itself, and not only Logo.
+                xRep.Parameters.Clear();
+            }
+            return rp;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and tells the user that no rows match the filters.
+        /// </summary>
+        private void ShowNoRecords()
+        {
+            marqueeProgressBarControl1.Visible = false;
+            XtraMessageBox.Show("Kriterlere Uygun Kayıt Bulunamadı");
         }
     }
 }
